TimerBehavior can only run once. When the duration is reached it either switches itself off or sits at the end until something resets it, so anything periodic has to be restarted from outside, and the time by which the last frame overshot is lost. Let a timer optionally run again by itself, either a set number of times or forever, without drifting. State machines should be able to read how many runs have finished, as an int variable named CyclesCompleted, placed after the two existing variables. TimerComplete should mean that no runs remain. Timers that do not opt in must count and complete as today.

Today Update adds Time.deltaTime to timer, and as soon as timer is greater than time it sets timer back to exactly time. If disableOnCompletion is set, it also disables the component. That is the whole life of a timer: one run, then an end position. The only ways back to zero are OnEnable and OnStateChanged, so a timer that should fire every two seconds needs something else to toggle it or to change state on its behalf.

Restarting from outside also loses accuracy. Take time 2 with timer at 1.9 and a frame of 0.3. The sum is 2.2, the clamp makes it 2, and the 0.2 seconds of overshoot are gone. A later reset starts at 0. Each restart therefore lengthens the real period by whatever the last frame happened to add, and a periodic effect slides away from anything it is meant to line up with. The clamp is right for a final stop and wrong for a wrap, so repetition has to happen before it.

I want repetition to be opt-in through two public fields next to the existing ones: repeat, which defaults to false, and repeatCount, the total number of runs, with 0 meaning no end. Unity should fill these from their initialisers for components saved before the fields existed, so an existing timer keeps repeat false and takes the same path through Update as now. The count of finished runs lives in completedCycles, protected like timer because it is state of the same kind.

One tempting route is to set timer to zero inside the existing completion block instead of clamping. That is short, but it throws away the overshoot and copes with only one run per frame. Subtracting time once is better, yet still falls behind when the duration is shorter than a frame. A loop that keeps subtracting would handle that, but with a very tiny duration the subtraction can stop changing the float at all, and an endless repeat would then hang. A division gives the number of whole runs in one step, so I use Mathf.FloorToInt on timer / time.

With the earlier numbers and three runs requested, 2.2 divided by 2 floors to 1. The timer becomes about 0.2, completedCycles becomes 1, TimeRemaining reads about 1.8 and the component stays enabled. For a long frame, take time 0.5 with no end set and a timer that has reached 1.75. The floor is 3, the timer lands on 0.25 and three runs are counted. The same value under the present lines is simply clamped to 0.5.

A limited repeat needs one more care. If the frame passes more runs than are left, the last one must not be skipped, or the clamp would never see it. So the number of runs moved is capped at repeatCount - 1 - completedCycles. With time 0.5, a limit of 3 and a timer of 1.75, the cap is 2, which leaves 0.75. That is still above 0.5, so the existing block clamps to 0.5 and disables the component if disableOnCompletion is set. Completion keeps exactly one place in the code, and repetition only decides whether we get there.

TimerComplete needs a closer look, because it tests timer >= time while Update acts on timer > time. A run that ends exactly on time leaves the two equal for one frame. Without repetition that is correct, since the timer is finished. With repetition it would flash a 1 halfway through the sequence, and a transition waiting on it would probably fire early, and only when the frame times happened to add up exactly. I therefore also require that no further run follows. An endless timer then never reports completion, which is the honest answer.

Something still has to tell a state machine that a run has ended, and that is what CyclesCompleted is for. I considered making TimerComplete pulse for one frame at each wrap, but a reader that polls in another order or less often could miss it. A count that only grows until the next reset cannot be missed. At exact equality it includes the run that has just ended, and on the next frame the wrap moves that run into completedCycles, so the value goes from n to n + 1 once and does not dip. For a timer that does not repeat it reads 0 while running and 1 at the end.

The variable goes after TimerComplete and before VariableCount in the enum, so TimeRemaining stays at 0 and TimerComplete stays at 1. Anything that has stored those indexes keeps its meaning. Index 2 is now answered here rather than passed on to the base class, which is the visible cost of a third variable. The type lookup has to report int for it as it does for TimerComplete, because the value is served by the int overload.

One thing remains to be checked: a subclass may use the protected VariableCount as the offset for its own variables. Such a subclass would follow the new value when it is recompiled, but saved data that holds its raw indexes would be off by one. I cannot settle that from this class alone. Placing the new entry any earlier would be worse, since it would move one or both of the existing indexes as well.

A duration of zero or less has no sensible period, and dividing by it is meaningless. I treat it as a single run whatever repeat says: the check for further runs returns false, and the timer falls through to the clamp. With time 0 and a frame of 0.016, the timer goes to 0.016, is set back to 0 and completes, which matches the present lines. Rounding in the division can also leave a remainder a hair below zero, so the result is floored at 0 to stop TimeRemaining from exceeding time.

Both places that zero the timer must now zero the count too. Otherwise a limited timer enabled a second time would think its runs were already used up and stop after one. I put the two assignments in one small method, called from OnEnable and from OnStateChanged under its existing condition, so the two kinds of reset cannot drift apart. The description at the top of the class also has to change, because it speaks of two timer variables and of a timer that always clamps.

Tests should pin the default first: time 2 and a sum of 2.2 give TimeRemaining 0, TimerComplete 1 and a disabled component. After that come the carried 0.2, the capped long frame that finishes with a count of 3, and a run that lands exactly on time while more runs follow, where TimerComplete must be 0 and the count must already be 1. A zero duration with repeat set and a reset halfway through a sequence complete the set. Since the step comes from Time.deltaTime, a subclass that sets timer directly is probably the easiest way to reach the exact values.

@@ -1,9 +1,11 @@
 /*
- * Counts elapsed time up to a set duration, and exposes the remaining time and a completion flag
- * as indexed variables of a state behavior. Update advances the timer, clamps it at time and can
- * disable the component. Enabling the component resets the timer to zero. A state change in the
- * owner state machine also resets it, if the component is enabled and resetOnStateChange is set.
- * Lookups by index or name answer the two timer variables and pass any other index on to the base
+ * Counts elapsed time up to a set duration, once or over several cycles, and exposes the remaining
+ * time, a completion flag and the number of finished cycles as indexed variables of a state
+ * behavior. Update advances the timer, carries the overshoot into the next cycle when the timer
+ * repeats, clamps the last cycle at time and can then disable the component. Enabling the component
+ * resets the timer and the cycle count to zero. A state change in the owner state machine also
+ * resets them, if the component is enabled and resetOnStateChange is set.
+ * Lookups by index or name answer the three timer variables and pass any other index on to the base
  * class.
  */
 using UnityEngine;
@@ -15,11 +17,17 @@
 	protected float timer;
 	public bool disableOnCompletion = true;
 	public bool resetOnStateChange = true;
+	public bool repeat = false;
+	// Total number of cycles a repeating timer runs. Zero or less repeats forever.
+	public int repeatCount = 0;
+	// Cycles finished before the running one.
+	protected int completedCycles;
 	
 	protected enum TimerVariables
 	{
 		TimeRemaining = 0,
 		TimerComplete,
+		CyclesCompleted,
 		VariableCount
 	}
 
@@ -40,8 +48,12 @@
     {
         timer+=Time.deltaTime;
         
-        // With time 2, the timer stops at exactly 2, so TimeRemaining reads 0 and TimerComplete
-        // reads 1.
+        // A repeating timer moves on first, so only its last cycle is clamped below.
+        if(timer > time && HasMoreCycles())
+        	StartNextCycles();
+        
+        // With time 2, the last cycle stops at exactly 2, so TimeRemaining reads 0 and
+        // TimerComplete reads 1.
         if(timer > time)
         {
         	timer = time;
@@ -53,13 +65,44 @@
     
     void OnEnable()
     {
-    	timer = 0.0f;
+    	ResetTimer();
     }
     
     void OnStateChanged()
     {
     	if(enabled && resetOnStateChange)
-    		timer = 0.0f;
+    		ResetTimer();
+    }
+    
+    void ResetTimer()
+    {
+    	timer = 0.0f;
+    	completedCycles = 0;
+    }
+    
+    // True while another cycle follows the running one. A time of zero or less has no period to
+    // repeat, so it completes as a single run.
+    bool HasMoreCycles()
+    {
+    	if(!repeat || time <= 0.0f)
+    		return false;
+    	
+    	return repeatCount <= 0 || completedCycles < repeatCount - 1;
+    }
+    
+    // Keeps the overshoot: with time 2, a timer of 2.5 continues at 0.5. A long frame can pass
+    // several cycles at once.
+    void StartNextCycles()
+    {
+    	int cycles = Mathf.FloorToInt(timer / time);
+    	
+    	// Never move past the last cycle, so that Update still clamps it.
+    	if(repeatCount > 0)
+    		cycles = Mathf.Min(cycles, repeatCount - 1 - completedCycles);
+    	
+    	// Rounding in the division can leave a remainder just below zero.
+    	timer = Mathf.Max(0.0f, timer - cycles * time);
+    	completedCycles += cycles;
     }
 
 	public override string GetVariableName(int index)
@@ -87,7 +130,8 @@
 		switch((TimerVariables)index)
 		{
 			case TimerVariables.TimerComplete:
-				// TimerComplete is reported as int so callers use the int overload below.
+			case TimerVariables.CyclesCompleted:
+				// Both are reported as int so callers use the int overload below.
 				return typeof(int);
 			case TimerVariables.TimeRemaining:
 				return typeof (float);
@@ -115,8 +159,13 @@
 		switch((TimerVariables)index)
 		{
 			case TimerVariables.TimerComplete:
-				// Uses >= because Update's clamp leaves timer equal to time, not above it.
-				numericValue = (timer >= time) ? 1 : 0;
+				// Uses >= because Update's clamp leaves timer equal to time, not above it. A cycle
+				// that ends exactly on time is not the end while more cycles follow.
+				numericValue = (timer >= time && !HasMoreCycles()) ? 1 : 0;
+				return true;
+			case TimerVariables.CyclesCompleted:
+				// The running cycle counts once it reaches time, even before Update moves on.
+				numericValue = (timer >= time) ? completedCycles + 1 : completedCycles;
 				return true;
 		}
 
